Every test that reads a source file reads one with exactly three channels. A scenario that stepped through samples three at a time, or capped its tracks at a fixed three, would pass them all. Mono and stereo are the usual layouts of real audio, and nothing covers them. The resampling, reverse extraction and all-tracks tests should also run on one-channel and two-channel sources. The legacy extraction should be shown to take its track limit from the source it is given. The existing three-channel expectations must stay as they are.

The helper Source decides what every scenario under test gets to read, and today it can vary only one thing, the number of frames. The channel count is written into it as a literal three in several spots: the length of the sample range, the modulo that picks the channel, the division that picks the frame, and the argument handed to WaveFile.Write. A test that wants a mono or stereo file has no way to ask for one.

That matters because the scenarios are mostly about channel layout. Resampling has to interpolate between neighbours of the same channel, reverse reading has to turn whole frames around, and the all-tracks output has to gather each channel into its own run. Each of these depends on a stride that should come from the file. With a source that is always three channels wide, a stride read from the header and a stride fixed at three give identical output, so the current assertions cannot tell them apart.

I have no evidence that the engine makes that mistake, and I do not claim it does. The gap is in what the tests can detect. One and two channels are the counts real audio uses most, so they are the natural ones to add.

The smallest way to open this up is a second optional parameter on Source, after frames, with three as its default. Calls such as Source() and Source(2) then mean exactly what they mean now, because the formula with the count set to three is the present formula. Tests that have no interest in the layout do not need to be touched.

The alternative would be separate helpers for mono and stereo, or building the sample arrays inside the tests. Both would repeat the value scheme, and the scheme is the useful part: a sample of 1010 says channel 1, frame 1 at a glance. Keeping one formula with a variable count preserves that reading for every layout.

Some numbers make the helper concrete. Source(2) writes 0, 1000, 2000, 10, 1010, 2010 today and still does afterwards. Asking for two frames of two channels writes 0, 1000, 10, 1010. The index used as the example in the comment, i = 4, is channel 1 of frame 1 with three channels and gives 1010, but in a stereo file it is channel 0 of frame 2 and gives 20. The comment therefore has to say which count it is talking about, and the header comment can no longer call the source a three-channel file without qualification.

For resampling I turn the test into a theory that takes the count and the first three output frames. The three-channel row keeps its nine hand-written values, from 0, 1000, 2000 to 10, 1010, 2010. The mono row expects 0, 5, 10 and the stereo row 0, 1000, 5, 1005, 10, 1010. The interpolated frame is what gives this its force: in stereo, mixing up neighbours of different channels would yield something far from 5 and 1005. The total length becomes eight frames times the count, which is still 24 for three channels.

I prefer literal expectations in the rows to computing them from the count. A computed expectation would restate the interpolation rule in the test, and a mistake in my reading of it could then hide on both sides. The values are short enough to write out, and the file already works that way.

The reverse test compares the backward file with the forward one, grouped by Chunk(3). Left alone, that grouping would be wrong for any other layout, so the chunk size has to follow the count. Stereo is the revealing case: the source begins with the frame 0, 1000, so the reversed file must end with 0, 1000, while a sample-by-sample reversal would end with 1000, 0. In mono the two kinds of reversal coincide, so that row checks that a single channel comes out reversed but cannot tell the two apart.

Because the reverse check is relative, two equally truncated files would satisfy it. I add the absolute length there as well, eight frames times the count, the same figure the resampling test states for four source frames. For three channels it follows from what the two tests already require together, so it asks nothing new of the existing case.

The all-tracks test becomes a theory in the same manner. Two frames of mono should give 0, 10, stereo 0, 10, 1000, 1010, and three channels the present six values. A gatherer that always walked three channels would have to read past the end of the smaller files or emit extra samples, and either would show up in an exact comparison of the whole output.

The legacy extraction takes an explicit track count, and there the boundary is the interesting thing. Today it is refused for zero and for four on a three-channel source, which a hard-coded maximum of three would satisfy just as well. With a mono source, one track should give 0, 10 and two should throw; with a stereo source, one track gives 0, 10, two give 0, 1000, 10, 1010, and three should throw. I put this in a test of its own, so the existing checks stay intact and the name can state the rule. The track counts stay literals, as they are in the existing calls, so nothing depends on the exact integer type that method declares.

Two details of the helper need care. Each call writes the same source.wav, so a second call in one test replaces the first file; that is harmless as long as every source is consumed before the next is made, which holds in the new legacy test, and I note it in the helper's comment. The count is also passed to WaveFile.Write as an int variable where a literal stood before. That parameter is probably an int, but it has to be confirmed by building.

Whether the stand-in behind TestScenarios handles one and two channels correctly is also still to be checked by running these cases. If one fails, it has found the kind of fixed stride they exist to catch, and the remedy belongs in the engine, not in a softer expectation. Test names stay the same for the three that become theories; only their reported cases multiply, one for each channel count.

@@ -2,8 +2,9 @@
  * Tests that build media file wrappers through Factories, run TestScenarios between small WAVE
  * files, and check the written samples or bytes. xUnit creates a new instance for each test, so
  * every test gets its own temporary folder, and Dispose deletes it recursively. Source writes a
- * three-channel file whose sample values can be predicted, so expected outputs can be written out
- * by hand. Raw and WaveFile.Read decode what a scenario wrote, for comparison.
+ * file whose sample values can be predicted, so expected outputs can be written out by hand. It has
+ * three channels unless a test asks for another count, as the tests of the channel layout do. Raw
+ * and WaveFile.Read decode what a scenario wrote, for comparison.
  */
 using System;
 using System.IO;
@@ -26,13 +27,18 @@
         /// </summary>
         IMediaFile_Const Wave(string name, WrapperFormat format = WrapperFormat.WAVE) => Factories.CreateMediaFile(format, Path.Combine(folder, name));
 
-        // Three channels at 24 kHz: channel c of frame f holds 1000 * c + 10 * f.
-        IMediaFile_Const Source(int frames = 4)
-        {
-            // Samples are interleaved frame by frame. For example, i = 4 is channel 4 % 3 = 1 of
-            // frame 4 / 3 = 1, which gives 1000 + 10 = 1010.
-            short[] samples = Enumerable.Range(0, frames * 3).Select(i => (short)(1000 * (i % 3) + 10 * (i / 3))).ToArray();
-            WaveFile.Write(Path.Combine(folder, "source.wav"), 24000, 3, samples);
+        /// <summary>
+        /// Writes a source at 24 kHz in which channel c of frame f holds 1000 * c + 10 * f, so each
+        /// value tells its channel and its frame. Every call writes the same source.wav: a later
+        /// call in a test replaces the file of an earlier one.
+        /// </summary>
+        IMediaFile_Const Source(int frames = 4, int channels = 3)
+        {
+            // Samples are interleaved frame by frame. For example, with three channels i = 4 is
+            // channel 4 % 3 = 1 of frame 4 / 3 = 1, which gives 1000 + 10 = 1010. With two channels
+            // it is channel 0 of frame 2, which gives 20.
+            short[] samples = Enumerable.Range(0, frames * channels).Select(i => (short)(1000 * (i % channels) + 10 * (i / channels))).ToArray();
+            WaveFile.Write(Path.Combine(folder, "source.wav"), 24000, channels, samples);
             return Wave("source.wav");
         }
 
@@ -102,31 +108,41 @@
             Assert.InRange(wave.Samples[12], 16000, 16384);
         }
 
-        [Fact]
-        public void AudioTracks_AreResampledTo48k()
+        [Theory]
+        [InlineData(1, new short[] { 0, 5, 10 })]
+        [InlineData(2, new short[] { 0, 1000, 5, 1005, 10, 1010 })]
+        [InlineData(3, new short[] { 0, 1000, 2000, 5, 1005, 2005, 10, 1010, 2010 })]
+        public void AudioTracks_AreResampledTo48k(int channels, short[] firstThreeFrames)
         {
             IMediaFile_Const output = Wave("out.wav");
             // Four frames at 24 kHz become eight frames at 48 kHz, which is 24 samples over three
-            // channels.
-            TestScenarios.ExtractAudioTracksFromMediaTo48kWaveFile(Source(), output);
+            // channels and 8 samples in mono.
+            TestScenarios.ExtractAudioTracksFromMediaTo48kWaveFile(Source(channels: channels), output);
             var wave = WaveFile.Read(output.GetPath());
-            Assert.Equal((48000, 3), (wave.Rate, wave.Channels));
-            // Every second frame is a source frame, the ones between are interpolated.
-            Assert.Equal(new short[] { 0, 1000, 2000, 5, 1005, 2005, 10, 1010, 2010 }, wave.Samples.Take(9));
-            Assert.Equal(8 * 3, wave.Samples.Length);
-        }
-
-        [Fact]
-        public void AudioTracks_ReadBackwards_AreTheForwardFramesReversed()
+            Assert.Equal((48000, channels), (wave.Rate, wave.Channels));
+            // Every second frame is a source frame, the ones between are interpolated, each channel
+            // from its own neighbours only.
+            Assert.Equal(firstThreeFrames, wave.Samples.Take(3 * channels));
+            Assert.Equal(8 * channels, wave.Samples.Length);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void AudioTracks_ReadBackwards_AreTheForwardFramesReversed(int channels)
         {
             IMediaFile_Const forward = Wave("forward.wav"), backward = Wave("backward.wav");
-            TestScenarios.ExtractAudioTracksFromMediaTo48kWaveFile(Source(), forward);
-            TestScenarios.ExtractAudioTracksReverseFromMediaTo48kWaveFile(Source(), backward);
+            TestScenarios.ExtractAudioTracksFromMediaTo48kWaveFile(Source(channels: channels), forward);
+            TestScenarios.ExtractAudioTracksReverseFromMediaTo48kWaveFile(Source(channels: channels), backward);
             var reversed = WaveFile.Read(backward.GetPath());
-            Assert.Equal((48000, 3), (reversed.Rate, reversed.Channels));
-            // Chunk(3) groups the interleaved samples into frames, so whole frames are reversed
-            // while the channel order inside each frame is kept.
-            Assert.Equal(WaveFile.Read(forward.GetPath()).Samples.Chunk(3).Reverse().SelectMany(frame => frame), reversed.Samples);
+            Assert.Equal((48000, channels), (reversed.Rate, reversed.Channels));
+            // The comparison below is relative, so the length is pinned on its own: two equally
+            // short files would pass it too.
+            Assert.Equal(8 * channels, reversed.Samples.Length);
+            // Chunk(channels) groups the interleaved samples into frames, so whole frames are
+            // reversed while the channel order inside each frame is kept.
+            Assert.Equal(WaveFile.Read(forward.GetPath()).Samples.Chunk(channels).Reverse().SelectMany(frame => frame), reversed.Samples);
         }
 
         [Fact]
@@ -157,14 +173,17 @@
             Assert.Equal(File.ReadAllBytes(source.GetPath()).Skip(44), File.ReadAllBytes(output.GetPath()));
         }
 
-        [Fact]
-        public void AllTracks_AreWrittenOneChannelAfterAnother()
+        [Theory]
+        [InlineData(1, new short[] { 0, 10 })]
+        [InlineData(2, new short[] { 0, 10, 1000, 1010 })]
+        [InlineData(3, new short[] { 0, 10, 1000, 1010, 2000, 2010 })]
+        public void AllTracks_AreWrittenOneChannelAfterAnother(int channels, short[] expected)
         {
             IMediaFile_Const output = Wave("tracks.pcm");
-            TestScenarios.ExtractAllTracksFromDemuxerToFile(Source(2), output);
+            TestScenarios.ExtractAllTracksFromDemuxerToFile(Source(2, channels), output);
             // Output is channel by channel: channel 0 of frames 0 and 1 (0, 10), then channel 1
-            // (1000, 1010), then channel 2.
-            Assert.Equal(new short[] { 0, 10, 1000, 1010, 2000, 2010 }, Raw(output));
+            // (1000, 1010), then channel 2, as far as the source has them.
+            Assert.Equal(expected, Raw(output));
         }
 
         [Fact]
@@ -181,6 +200,23 @@
         }
 
         [Fact]
+        public void LegacySource_TakesItsTrackLimitFromTheSource()
+        {
+            IMediaFile_Const mono = Wave("legacy-mono.pcm"), stereo = Wave("legacy-stereo.pcm");
+            // A mono source has one track to give; a second one is already too many.
+            TestScenarios.ExtractTracksFromMediaFileLegacyAndWriteRawSamples(Source(2, 1), mono, 1);
+            Assert.Equal(new short[] { 0, 10 }, Raw(mono));
+            Assert.Throws<Exception>(() => TestScenarios.ExtractTracksFromMediaFileLegacyAndWriteRawSamples(Source(2, 1), mono, 2));
+            // One track of a stereo source leaves channel 1 out, two tracks are the whole source.
+            TestScenarios.ExtractTracksFromMediaFileLegacyAndWriteRawSamples(Source(2, 2), stereo, 1);
+            Assert.Equal(new short[] { 0, 10 }, Raw(stereo));
+            TestScenarios.ExtractTracksFromMediaFileLegacyAndWriteRawSamples(Source(2, 2), stereo, 2);
+            Assert.Equal(new short[] { 0, 1000, 10, 1010 }, Raw(stereo));
+            // Three tracks would fit the default source, but not this one.
+            Assert.Throws<Exception>(() => TestScenarios.ExtractTracksFromMediaFileLegacyAndWriteRawSamples(Source(2, 2), stereo, 3));
+        }
+
+        [Fact]
         public void Scenarios_FailWithAMessage_OnAMissingMediaFile_OrAnotherFormat()
         {
             Assert.Contains("missing", Assert.Throws<Exception>(() => TestScenarios.GenerateSineAndExportTo48kWaveFile(null, 1, 440, 1, 48000)).Message);
